On the game-over screen the buttons keep responding after a retry or a confirmed quit has begun. Pressing retry again steps the stage back twice, and leaving the quit button disarms a confirmed quit. The first completed choice should count once and stand.

RetryButton is gated only by t >= time, and that condition does not become false because a retry has already happened. Every further press that arrives before the screen goes away runs the whole body again. The stage shows it plainly: from stage 4 one press gives 3 and a second gives 2, and from stage 10 the first press gives 11 and the second drops it back to 10. The other costs of a continue, such as the score, are probably charged again in the same way.

Quitting has the matching hole. QuiteButton arms on the first press and goes through on the second, but QuitExit clears quitArmed unconditionally, even once the quit is confirmed. The next scene probably follows quitArmed while the screen fades, so moving focus away at that moment could send a confirmed quit to the wrong place. A quit press after a retry can likewise arm the quit and interfere with the reload.

I want one private flag, leaving, raised by a retry or by the confirming quit press. Both button handlers check it next to the existing time test, and QuitExit returns early when it is set. Making the buttons non-interactable is the other option, but it depends on scene references and does nothing for QuitExit. The flag must not go up on the arming press, or the second press would never be accepted. Retry also clears quitArmed, because QuitExit can no longer do so afterwards and a retry should not inherit an armed quit. After a confirmed quit the label stays at the confirmation text.

With this, two presses from stage 4 end at 3, and two from stage 10 end at 11. Tests should pin both, plus arm, confirm, then QuitExit leaving the quit in force, and QuitExit before confirmation still disarming. The extra-mode and stage tests already work with this component; a single retry or a two-press quit behaves as before. The flag is never lowered, so it still has to be checked that each game-over screen gets a fresh component.

@@ -67,10 +67,18 @@
         }
     }
 
+    // Raised by a retry or a confirmed quit; from then on further input on this screen is ignored,
+    // so the choice is applied once and cannot be changed during the fade.
+    private bool leaving;
+
     public void RetryButton()
     {
-        if (t >= time)
+        if (t >= time && !leaving)
         {
+            leaving = true;
+            // A retry overrides a quit that was armed but not confirmed.
+            quitArmed = false;
+
             // Stage 10 is raised to 12 before the shared decrement, so it ends at 11; any other
             // stage just drops by one, e.g. 4 to 3.
             if(Gamemanager.instance.stageCount == 10)
@@ -93,10 +101,10 @@
 
     public void QuiteButton()
     {
-        if (t >= time)
+        if (t >= time && !leaving)
         {
-            // The first press only arms the quit and asks for confirmation; QuitExit disarms it
-            // and restores the label.
+            // The first press only arms the quit and asks for confirmation; until it is confirmed,
+            // QuitExit disarms it and restores the label.
             if (!quitArmed)
             {
                 quitArmed = true;
@@ -104,6 +112,7 @@
             }
             else
             {
+                leaving = true;
                 // Survival and junkie runs end outright: the mode flags and every progress counter
                 // are zeroed before the fade to the score scene.
                 if(Gamemanager.instance.survivalStartFlag || Gamemanager.instance.junkieFlag)
@@ -141,6 +150,12 @@
 
     public void QuitExit()
     {
+        // Losing focus during the fade must not disarm a quit that is already confirmed.
+        if (leaving)
+        {
+            return;
+        }
+
         quitArmed = false;
         quitText.text = "もうやめる/Quit";
     }
